Several UI root tests check that something does not happen, and they would still pass if the feature had stopped working altogether. The back key's last check sees no new tap on a hidden handler. The label's last check sees no refresh after removal, even if the language change never went out. The photo button's text is never checked before its frame goes on the stage. Each of these checks should fail unless the stage or visibility is really the reason. Objects taken off the stage and put back should be covered too. No existing check may be weakened.

The weakness is in how the tests argue. They claim that back-key taps, language refreshes and photo labels depend on being on the stage, and part of that claim is that nothing happens otherwise. A check that a counter has not moved is only worth something if the same call would have moved it in the other state, and the last steps of these tests do not establish that.

The back-key test is the clearest case. It reaches one tap, sets `back.Visible` to false, calls `ProcessBackKey` and expects `taps` to be 1 still. Suppose the screen answered only the first key and then went dead. The count stays at 1 and the test passes, although visibility had nothing to do with it. If the handler is shown again and the key processed once more, the dead screen still gives 1 where 2 is expected, and the fault shows.

Those closing steps also exercise only hiding, not leaving the stage. A handler that has been under the root and is then removed is a separate situation: code that remembered it was once on the stage could go on tapping it. I want that in its own test, so that a failure names the cause. It asserts that `back.Visible` is still true after `RemoveChild`, which rules out hiding as the explanation, expects the count to stay at 1, and then puts the handler back and expects 2.

The label test has the same hole at its end. The label has 2 refreshes, it is removed, the language is set to English, and 2 is expected again. If that second `SetLanguage` did nothing at all, for instance because only the first change raised a notification, the label would also read 2. The check cannot tell a label that has stopped listening from a change that was never announced.

A second `CountingLabel` closes that hole. It goes onto the root as the first one leaves, so it has 1 refresh from being added and should have 2 after the change to English. With a silent `SetLanguage` it stays at 1 and the test fails; with a working one it reaches 2 while the removed label remains at 2. I prefer this to reading the current language back from the component, because a stored language would not prove that labels were told about it.

The start of the label test is loose too. It expects 1 refresh after `AddChild`, and the comment credits that to being added, but a refresh made while the label was being set up would give the same number. Changing the language before the label is on the stage and expecting 0 pins both points: set-up does not refresh it, and neither does a change while it is off the stage. I use English there so that the French change that follows is a real change of language. `forceUpdate` is passed, as the other calls do.

I also want the first label to come back. Adding it should take it from 2 to 3, and one more change to French should take it to 4. This shows that removal silences it without breaking it, and it would catch a label that subscribed twice, since that would reach 5. The label that stayed should read 3 at that point, one more than before. That relies on adding and removing being symmetrical, which the existing counts of 1 and 2 already suggest.

For the photo frame, the button starts with "set in the movie" and the frame is meant to replace that text when it is added. Nothing reads the label before `AddChild`, so the test would pass equally if the text were replaced earlier. Reading it first fixes the moment. Afterwards I also assert that the old text is gone, so the comparison with the localization's answer cannot be satisfied by an untouched label. I expect the label to read back what was assigned, as the final comparison probably already relies on.

I considered leaving the tests alone and only adding separate positive ones, but a positive case elsewhere does not show that this particular silent call was capable of acting. The proof has to share the objects and the sequence. Equally, I do not want to test a hidden parent or a screen with no handler here; what the engine should do in those cases is not settled by these lines, and it would be a new requirement rather than a repair.

All the present expectations stay with their present values, and everything used is a call these tests already make. The opening comment should state the rule, because otherwise the extra steps look redundant and someone may trim them: wherever nothing is expected to happen, the same call is also shown having its effect.

@@ -3,7 +3,8 @@
  * GameSynchronizationContext and builds the world, Dispose tears both down, and MakeRoot has an
  * SWFComponent build NamedRoot from its class name on one update. The tests then hang objects
  * under that root to show that back-key taps, language-change refreshes and photo-button labels
- * depend on being on the stage.
+ * depend on being on the stage. Where a test expects a call to do nothing, it also shows the same
+ * call having its effect, so that a call which has stopped working altogether cannot pass.
  */
 using System;
 using System.Threading;
@@ -121,6 +122,35 @@
 			back.Visible = false;
 			screen.ProcessBackKey();
 			Assert.Equal(1, taps);
+
+			// Shown again it is tapped again, so it was the hiding that kept the key from it.
+			back.Visible = true;
+			screen.ProcessBackKey();
+			Assert.Equal(2, taps);
+		}
+
+		[Fact]
+		public void TheBackKeyLeavesAHandlerAloneOnceItIsTakenOffTheStage()
+		{
+			NamedRoot root = this.MakeRoot();
+			var back = new Sprite();
+			int taps = 0;
+			back.TouchTap += (sender, e) => taps++;
+			var screen = new BackScreen { Back = back };
+
+			root.AddChild(back);
+			screen.ProcessBackKey();
+			Assert.Equal(1, taps);
+
+			// It still counts as visible; only its place on the stage is gone.
+			root.RemoveChild(back);
+			Assert.True(back.Visible);
+			screen.ProcessBackKey();
+			Assert.Equal(1, taps);
+
+			root.AddChild(back);
+			screen.ProcessBackKey();
+			Assert.Equal(2, taps);
 		}
 
 		[Fact]
@@ -129,6 +159,10 @@
 			NamedRoot root = this.MakeRoot();
 			var label = new CountingLabel { tf = new Ixtarex.Engine.UI.Flash.Text.Textfield() };
 			var localization = new GameObject(this.world, "Localization").AddComponent<LocalizationComponent>();
+
+			// Off the stage, neither its set-up nor a language change refreshes the label.
+			localization.SetLanguage(LanguageInfo.English, forceUpdate: true);
+			Assert.Equal(0, label.Refreshes);
 
 			root.AddChild(label);
 			// Adding the label to the stage refreshes it once; each language change while it is
@@ -137,9 +171,21 @@
 			localization.SetLanguage(LanguageInfo.French, forceUpdate: true);
 			Assert.Equal(2, label.Refreshes);
 
+			// A second label takes the first one's place, to show that the change did go out.
+			var staying = new CountingLabel { tf = new Ixtarex.Engine.UI.Flash.Text.Textfield() };
 			root.RemoveChild(label);
+			root.AddChild(staying);
+			Assert.Equal(1, staying.Refreshes);
 			localization.SetLanguage(LanguageInfo.English, forceUpdate: true);
+			Assert.Equal(2, staying.Refreshes);
 			Assert.Equal(2, label.Refreshes);
+
+			// Put back, the first label is refreshed for that and once for the next change.
+			root.AddChild(label);
+			Assert.Equal(3, label.Refreshes);
+			localization.SetLanguage(LanguageInfo.French, forceUpdate: true);
+			Assert.Equal(4, label.Refreshes);
+			Assert.Equal(3, staying.Refreshes);
 		}
 
 		[Fact]
@@ -149,7 +195,11 @@
 			// The label set here is what the frame must replace when it is added.
 			var frame = new global::UserInterface.MovieClips.NarrativePhotoFrame { btnPhoto = new UIButton { Label = "set in the movie" } };
 
+			// Until then the button keeps its own text, so it is the stage that brings the new one.
+			Assert.Equal("set in the movie", frame.btnPhoto.Label);
+
 			root.AddChild(frame);
+			Assert.NotEqual("set in the movie", frame.btnPhoto.Label);
 
 			// No string table holds the photo text here, so the label is the localization's answer.
 			Assert.Equal(global::UserInterface.Localization.Get("text_ui_popup_photo"), frame.btnPhoto.Label);
